Radio buttons in the Atlas theme barely react to what the user is doing. The ring looks the same whether the button is enabled or disabled, and the dot of a selected button looks identical at rest, under the mouse and while pressed. Please make the drawing follow the state: a disabled button should have a visibly paler ring and interior, a selected button's dot should turn a lighter blue under the mouse, and it should shrink slightly while pressed. Enabled rings, the resting dot, the disabled dot's colour and the part thickness should stay as they are.

The radio button is drawn by two parts, and neither makes much use of the state it is given. The frame part strokes an ellipse with BorderColor, which is gray, and fills the inner one with FillColor, which is white, whatever the state is. So a disabled button has the same ring and interior as one that can be clicked. The only hint that it is disabled comes from the dot part, which fills its ellipse with LightGray.

The dot part does look at the state, but it puts CheckedDown, CheckedNormal and CheckedRollOver into one condition and fills the same DarkBlue ellipse in the same rect for all three. The distinction already reaches Draw and is thrown away there. That makes this a drawing matter only: no new state has to be tracked or passed in, and the choice belongs where the colours already live.

For the frame I only separate Disabled from everything else. Disabled gets a LightGray ring, matching the disabled dot, and a WhiteSmoke interior. I could also tint the ring on hover, but hover on an unselected button would need the same treatment to look consistent, and that is a wider design question. Apart from the Disabled state, the dot only appears for a selected button, so hover and press feedback on the dot is complete in itself, while the ring says whether the button is usable at all. The fixed values stay as fields beside the existing ones, and props stays unread: taking colours from it would let whatever defaults it carries alter buttons that look right today.

For the dot, hover uses RoyalBlue, which is clearly brighter than DarkBlue. For pressed I considered a darker colour, but DarkBlue is already so dark that Navy would be practically indistinguishable from it at this size. Shrinking the dot by one pixel on each side is easier to see and keeps the colour, so the pressed look differs from the hover look in both size and shade.

Take a dot rect of 8 by 8 at (4,4). Under the present lines CheckedNormal, CheckedRollOver and CheckedDown all fill that rect in DarkBlue. Under the new lines CheckedNormal does exactly the same, CheckedRollOver fills the same rect in RoyalBlue, and CheckedDown fills a 6 by 6 ellipse at (5,5) in DarkBlue. For the frame, Disabled today gives a Gray ring two pixels wide round a White interior; afterwards it gives a LightGray ring of the same width round WhiteSmoke, while CheckedNormal still gives Gray and White.

The shrinking has one edge case. With an inset of one on each side, a rect two pixels wide or high would collapse to nothing, and pressing the button would make the dot vanish as if the selection had been lost. So a rect whose width or height is at most twice the inset is used unchanged, and a 3 by 3 rect still leaves a single pixel. The Disabled branch and the states that draw no dot keep their present behaviour, and the smoothing mode is still put back after every branch. The disabled dot has slightly less contrast on WhiteSmoke than on White, which I accept because it suits a muted control.

Whether the frame part is actually handed Disabled depends on the base theme code that calls it. It probably passes the same state to both parts, since the dot part already has a Disabled branch, but this should be checked in a running form. The theme itself only constructs the state control class with itself as argument, and that constructor is not affected. The comments about the gray ring and white fill, and about every checked state being dark blue, would become wrong, so they have to be reworded along with the drawing.

A test can draw each part into a small bitmap and read the centre pixel: White for an enabled frame, WhiteSmoke for a disabled one, DarkBlue for the resting and pressed dots, RoyalBlue for hover. It should also check that the pressed dot covers fewer pixels than the resting one, and that a 2 by 2 rect still produces a pressed dot. The part thickness is not touched, so layout should not move.

@@ -120,12 +120,15 @@
 		private class AtlasStateRadioFramePart : ThemePart
 		{
 			/// <summary>
-			/// Drawing uses these fixed values; the props argument is never read.
+			/// Drawing uses these fixed values, with a paler pair of colors for the Disabled state;
+			/// the props argument is never read.
 			/// </summary>
 			private int BorderWidth = 2;
 			private int FrameThickness = 10;
 			private Color FillColor = Color.White;
 			private Color BorderColor = Color.Gray;
+			private Color DisabledFillColor = Color.WhiteSmoke;
+			private Color DisabledBorderColor = Color.LightGray;
 
 			public AtlasStateRadioFramePart(ThemeClass themeClass) : base(themeClass, "SysRadioFramePart")
 			{
@@ -142,9 +145,13 @@
 				// shared Graphics is not left antialiased.
 				System.Drawing.Drawing2D.SmoothingMode ogSmooth = dc.Graphics.SmoothingMode;
 				dc.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				// The gray ring is stroked first, then the white fill goes inside the inset rect.
-				dc.Graphics.DrawEllipse(new Pen(BorderColor, BorderWidth), outerRect);
-				dc.Graphics.FillEllipse(new SolidBrush(FillColor), innerRect);
+				// Only Disabled changes the frame; every other state gets the gray and white look.
+				bool disabled = state == ControlState.Disabled;
+				Color borderColor = disabled ? DisabledBorderColor : BorderColor;
+				Color fillColor = disabled ? DisabledFillColor : FillColor;
+				// The ring is stroked first, then the fill goes inside the inset rect.
+				dc.Graphics.DrawEllipse(new Pen(borderColor, BorderWidth), outerRect);
+				dc.Graphics.FillEllipse(new SolidBrush(fillColor), innerRect);
 				dc.Graphics.SmoothingMode = ogSmooth;
 			}
 
@@ -157,7 +164,9 @@
 
 		private class AtlasStateRadioPart : ThemePart
 		{
+			private int DownInset = 1;
 			private Color FillColor = Color.DarkBlue;
+			private Color RollOverColor = Color.RoyalBlue;
 			private Color DisabledColor = Color.LightGray;
 
 			public AtlasStateRadioPart(ThemeClass themeClass) : base(themeClass, "SysRadioButtonPart")
@@ -168,17 +177,38 @@
 			{
 				System.Drawing.Drawing2D.SmoothingMode ogSmooth = dc.Graphics.SmoothingMode;
 				dc.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				// Checked states fill the dot dark blue and Disabled fills it light gray. Other
-				// states leave it empty.
-				if(state == ControlState.CheckedDown || state == ControlState.CheckedNormal || state == ControlState.CheckedRollOver)
+				// A checked dot is dark blue, turns lighter under the mouse and shrinks while
+				// pressed. Disabled fills it light gray. Other states leave it empty.
+				if(state == ControlState.CheckedNormal)
 				{
 					dc.Graphics.FillEllipse(new SolidBrush(FillColor), rect);
 				}
+				else if(state == ControlState.CheckedRollOver)
+				{
+					dc.Graphics.FillEllipse(new SolidBrush(RollOverColor), rect);
+				}
+				else if(state == ControlState.CheckedDown)
+				{
+					dc.Graphics.FillEllipse(new SolidBrush(FillColor), GetDownRect(rect));
+				}
 				else if(state == ControlState.Disabled)
 				{
 					dc.Graphics.FillEllipse(new SolidBrush(DisabledColor), rect);
 				}
 				dc.Graphics.SmoothingMode = ogSmooth;
+			}
+
+			/// <summary>
+			/// Shrinks each side by DownInset. A rect too small to shrink is returned as it is, so
+			/// the dot never disappears while pressed.
+			/// </summary>
+			private Rectangle GetDownRect(Rectangle rect)
+			{
+				if(rect.Width <= 2 * DownInset || rect.Height <= 2 * DownInset)
+				{
+					return rect;
+				}
+				return Rectangle.Inflate(rect, -DownInset, -DownInset);
 			}
 		}
 	}
